Once an item called "DesignParameters" is in the workspace, the field for the next new item comes up empty, so the user has to invent a name each time. Import has a related gap: when the picked file clashes with an existing item, the import is named after "DesignParameters" and the user can no longer tell which file it came from. In both cases we want a free, numbered variant of the obvious name: the default name for a new item, and the file's own name for a clashing import. Names that are still free must stay unnumbered.

There are two moments when these commands choose a name for the user, and both do it poorly as soon as the first choice is taken. ResetDesignParametersName offers "DesignParameters" while it is free and string.Empty otherwise. Its own comment says the indexer then reports "Please provide a name.", so after one use of the default the user gets a blank field that counts as an error before anything has been typed.

The import side loses information instead. When an item's FileName already equals the picked file's name, parameterName is overwritten with whatever SuggestConceptName makes of DefaultWorkspaceName. The file's own name was in parameterName until that point and is simply discarded. Someone who imports a second version of a hull file ends up with an item whose name is built on "DesignParameters".

Both cases need the same thing: take the name that would be used if it were free, and append the lowest number that makes it free. One small private method, SuggestNumberedName, can serve both. It tries 2, 3 and so on after an underscore and stops at the first candidate for which WorkspaceExists is false. Counting from 2 reads naturally, because the unnumbered item is in effect the first one.

I considered just passing parameterName to SuggestConceptName, which would be a one-word change for the import. How that method decides that a name is free is not something these lines settle, though; judging by its name, it probably looks at concept names. The clash here is about FileName. An item could have been renamed while keeping its file, and then a name that looks free could still lead to a storage file in use. Asking WorkspaceExists tests the thing that clashes, and it is the same check the reset already relies on.

Take a workspace whose only design-parameters item uses the storage file of "DesignParameters". Today WorkspaceExists returns true for the default and the field becomes "". With the new lines the first candidate is "DesignParameters_2"; nothing uses its file, so that is what the field shows. Once the user accepts it, the reset after creation offers "DesignParameters_3". A workspace where the default is free still gets plain "DesignParameters", because the condition in front of the two branches does not change.

For the import, take a picked file "Hull.xml" and an item whose FileName is "hull.xml". The comparison ignores case, so this is a clash. Today the name comes from SuggestConceptName("DesignParameters"). With the new lines it becomes "Hull_2", and the storage file name is created from "Hull_2" in the same call as before. If "Hull_2" is also taken, the result is "Hull_3". Without a clash the branch is not entered, and the item keeps both the file's name and its file name.

The method never returns the bare name, and that is deliberate. Import compares the picked file name including its extension, while WorkspaceExists works from the xml storage name. If "Hull.dat" clashes with an item stored as "Hull.dat", a check on "Hull" could well say it is free, and two items called "Hull" would sit side by side. Always numbering on a clash avoids that. The price is that callers must establish first that the plain name is taken, which both of them do, and the method's comment says so.

A file that already carries a number gets a second one: "Hull_2.xml" clashing gives "Hull_2_2". I thought about continuing the existing number instead, but a trailing number in a file name may just as well be a date or a revision, and counting that up would produce a name that claims something false. Appending is predictable and keeps the original name readable. Gaps are filled, so if "DesignParameters_2" is free while "DesignParameters_3" exists, the former is offered again. The loop ends because a workspace holds a finite number of items and each number gives a different name. With no current workspace, WorkspaceExists is false, so the reset never reaches the numbering.

Several comments describe the old outcome and would become false: the one on DefaultWorkspaceName, the summary of the reset, the remark after creation that the field is left empty, and the one above the import clash. They have to change along with the behaviour, and the overview at the top should mention the numbering too. One thing still to be checked is whether the dialog for adding new parameters treats an empty name as a signal of any kind; it probably only binds to it.

Tests should pin down that creating an item under the default name leaves "DesignParameters_2" in NewParameterWorkspaceName, that creating that one too leaves "DesignParameters_3", and that creating "Loads" in a fresh workspace still leaves plain "DesignParameters". The proposed name should also pass the indexer with null. The import goes through a file dialog, so its naming is harder to reach from a test, but the numbering it uses is the same method that the creation cases exercise.

@@ -5,7 +5,8 @@
  * builds the plugin-storage file name from the name and compares it, ignoring case, with every
  * item's FileName. The three commands can run only when a workspace exists that already holds both
  * ship data and a frame table. After a successful create or import, a CategoryChanged message for
- * "ShipData" is published and the proposed name is reset.
+ * "ShipData" is published and the proposed name is reset. When the default name, or the name of an
+ * imported file, is already taken, a free name is made by appending a number to it.
  */
 using GALDALOR.Commons.ComponentModel;
 using GALDALOR.Commons.Plugin.Commands;
@@ -40,9 +41,19 @@
     {
         /// <summary>
         /// Proposed as the name of a new item while no item uses its storage file name, and used as
-        /// the base for the name suggested when an imported file clashes with an existing item.
+        /// the base for a numbered proposal after that.
         /// </summary>
         private const string DefaultWorkspaceName = "DesignParameters";
+
+        /// <summary>
+        /// Stands between a taken name and the number that makes it free, e.g. "Hull_2".
+        /// </summary>
+        private const string NumberSeparator = "_";
+
+        /// <summary>
+        /// The item with the plain name counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IPluginStorageService _pluginStorageService;
@@ -121,14 +132,14 @@
         }
 
         /// <summary>
-        /// Proposes "DesignParameters" while it is free, otherwise an empty string, which the
-        /// indexer then reports as "Please provide a name."
+        /// Proposes "DesignParameters" while it is free, otherwise the first free numbered variant,
+        /// e.g. "DesignParameters_2", so the proposed name always passes the indexer's checks.
         /// </summary>
         public void ResetDesignParametersName()
         {
             NewParameterWorkspaceName = !WorkspaceExists(DefaultWorkspaceName)
                 ? DefaultWorkspaceName
-                : string.Empty;
+                : SuggestNumberedName(DefaultWorkspaceName);
         }
 
         /// <summary>
@@ -174,8 +185,8 @@
 
             _eventAggregator.Publish(new CategoryChanged() { CategoryName = "ShipData" });
             Console.WriteLine("Part \"" + NewParameterWorkspaceName + "\" added successfully.");
-            // Once "DesignParameters" has been used, the reset finds it taken and leaves the field
-            // empty.
+            // Once "DesignParameters" has been used, the reset finds it taken and proposes the next
+            // free numbered name.
             ResetDesignParametersName();
         }
 
@@ -229,12 +240,13 @@
 
                     var fileName = Path.GetFileName(fileFullName);
                     // When an item already uses the picked file's name (case-insensitive), the
-                    // import gets a name suggested from "DesignParameters" and a fresh storage
-                    // file name, so the existing item keeps its file.
+                    // import gets a numbered variant of that name, e.g. "Hull_2", and a fresh
+                    // storage file name. The existing item keeps its file, and the new item still
+                    // shows which file it came from.
                     if (_workspaceService.CurrentWorkspace.Items.Any(element =>
                         string.Equals(element.FileName, fileName, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        parameterName = _workspaceService.CurrentWorkspace.SuggestConceptName(DefaultWorkspaceName);
+                        parameterName = SuggestNumberedName(parameterName);
                         fileName = FileHelper.CreatePluginStorageFileName(parameterName, "xml");
                     }
 
@@ -306,5 +318,21 @@
                        string.Equals(
                            item.FileName, fileName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Appends the lowest number whose storage file name no item uses yet, e.g. "Hull" gives
+        /// "Hull_2", or "Hull_3" when "Hull_2" is taken too. The plain name is never returned, so
+        /// callers check first that it is taken.
+        /// </summary>
+        private string SuggestNumberedName(string baseName)
+        {
+            var number = FirstSuggestedNumber;
+            while (WorkspaceExists(baseName + NumberSeparator + number))
+            {
+                number++;
+            }
+
+            return baseName + NumberSeparator + number;
+        }
     }
 }
